Listing the serial ports does far more work than the result needs. Every time the sort compares two names it builds a new regular expression and parses both port numbers again, so the same names are matched and parsed many times in one call. Users wait on this whenever the port list is filled, and that list grows on machines with many virtual ports. Each name should be examined once per listing. The result must stay the same: COM ports ordered by number, names without a number treated as before, and a logged warning with unsorted output when sorting fails.

Right now GetComPortNames filters the names down to those starting with COM and then calls Array.Sort with CompareCOMPorts as the comparison. Each call to CompareCOMPorts constructs a fresh Regex from the pattern COM(?<num>\d+).* and matches it against both names. When a match succeeds, it runs int.Parse on the captured digits. A sort of n names performs on the order of n log n comparisons. That means the pattern is parsed into a new Regex object that many times, and each name is matched and parsed repeatedly even though its number can never change during the sort. A Regex built with the instance constructor does not reuse the static pattern cache, so the construction is paid in full every time.

The fix follows from the data. Each name has exactly one number, or none, so I compute it once per name before sorting and let the sort compare only the stored numbers. The Regex becomes one static readonly field, ComPortRegex, with the pattern unchanged. The pattern stays unanchored and keeps its trailing .*, so every name matches exactly as it does today.

The code offers two obvious ways to sort. Array.Sort(keys, items) would carry the names along with the numbers, but it uses the default comparer for int?. That comparer puts null first, whereas today an unmatched name compares equal to everything. To keep that rule I instead sort an array of indices with a lambda that calls a small helper, CompareCOMPortNumbers. The helper returns 0 when either number is missing and otherwise returns the difference, exactly as now. A second loop then builds the result array from the sorted indices. Parsing is moved into GetComPortNumber, which returns null when the name does not match. CompareCOMPorts stays and uses that helper. I keep its early return, so port2 is still not parsed when port1 fails, and its returned value is unchanged.

Take COM10, COM2 and COM3 as an example. Today every comparison, say COM10 against COM2, constructs a Regex, runs two matches and two parses, and returns 10 - 2 = 8. With the change, the three names are matched and parsed exactly once, giving 10, 2 and 3. The comparisons only subtract stored ints. Both versions return COM2, COM3, COM10.

The error path changes slightly. With a name such as COM99999999999, today int.Parse throws an OverflowException from inside the comparer. Array.Sort wraps it in an InvalidOperationException, the bare catch logs the warning, and comNames comes back in whatever state the sort left it, possibly partly reordered. With the change, the overflow surfaces in the up-front loop before anything is reordered. The same warning is logged and the names come back exactly in the order the filter produced, which fits the promise of showing them unsorted better than before. One small difference follows. A single port with an oversized number used to go unparsed, because Array.Sort does not compare a one-element array. Now it is parsed, and that logs the warning, although the returned array is identical.

Nothing visible to callers changes otherwise. The main form still receives a String[] from GetComPortNames and adds it to the combo box. The method signature and the log text stay the same. Subtraction is kept instead of CompareTo, so the sign of each comparison is what it is today, even in the unrealistic range where the difference would overflow.

Names without digits, such as a bare COM, still compare equal to everything, because CompareCOMPortNumbers returns 0 whenever either side is null. That comparer is not a consistent ordering, and it already was not one. The sort still makes its decisions from the same comparison results, only on indices, so the outcome for such mixed lists should match what users get today. An empty or one-element list runs through the loops without any comparisons.

A test should pin down the numeric order of COM2, COM3 and COM10, and the order of a list that contains an unmatched name. It should also check that a list with an overflowing number comes back in its original filtered order. Since GetPortNames reads the machine, such a test probably needs to go through the private helpers or a seam around the port list.

@@ -12,6 +12,11 @@
     public class ComPortReader
     {
         /// <summary>
+        /// Matches COM followed by the port number, built once and shared by every lookup
+        /// </summary>
+        private static readonly Regex ComPortRegex = new Regex(@"COM(?<num>\d+).*");
+
+        /// <summary>
         /// Sorts com ports
         /// </summary>
         public static String[] GetComPortNames()
@@ -19,9 +24,24 @@
             String[] comNames = Array.FindAll(SerialPort.GetPortNames(), IsComPort);
             try
             {
-                // Sorts in place with the numeric comparer. Any exception, such as a number too
-                // large for int.Parse, is caught below.
-                Array.Sort(comNames, CompareCOMPorts);
+                // Each name is parsed once up front and the sort compares only the numbers. Any
+                // exception, such as a number too large for int.Parse, is caught below before
+                // the names have been reordered.
+                int?[] numbers = new int?[comNames.Length];
+                int[] order = new int[comNames.Length];
+                for (int i = 0; i < comNames.Length; i++)
+                {
+                    numbers[i] = GetComPortNumber(comNames[i]);
+                    order[i] = i;
+                }
+                Array.Sort(order, (a, b) => CompareCOMPortNumbers(numbers[a], numbers[b]));
+
+                String[] sorted = new String[comNames.Length];
+                for (int i = 0; i < order.Length; i++)
+                {
+                    sorted[i] = comNames[order[i]];
+                }
+                comNames = sorted;
             }
             catch
             {
@@ -54,28 +74,40 @@
         {
             // Both names must match COM followed by digits, and if either does not, the pair
             // counts as equal. For COM10 and COM2 the result is 10 - 2 = 8, so COM2 sorts first.
-            int n1 = 0;
-            int n2 = 0;
-
-            Regex comPortRegex = new Regex(@"COM(?<num>\d+).*");
-            var result = comPortRegex.Match(port1); 
-            if(result.Success)
-            {
-                n1 = int.Parse(result.Groups["num"].Value);
-            }
-            else
+            int? n1 = GetComPortNumber(port1);
+            if (!n1.HasValue)
                 return 0;
 
-            result = comPortRegex.Match(port2); 
-            if(result.Success)
-            {
-                n2 = int.Parse(result.Groups["num"].Value);
-            }
-            else
+            int? n2 = GetComPortNumber(port2);
+            if (!n2.HasValue)
                 return 0;
 
-            return n1 - n2;
+            return n1.Value - n2.Value;
 
+        }
+
+        /// <summary>
+        /// Compares port numbers that were parsed beforehand
+        /// </summary>
+        /// <returns>difference of port numbers as integer, 0 if either is missing</returns>
+        private static Int32 CompareCOMPortNumbers(int? n1, int? n2)
+        {
+            if (!n1.HasValue || !n2.HasValue)
+                return 0;
+            return n1.Value - n2.Value;
+        }
+
+        /// <summary>
+        /// Returns the number after COM, or null if the name does not match
+        /// </summary>
+        private static int? GetComPortNumber(String port)
+        {
+            var result = ComPortRegex.Match(port);
+            if (result.Success)
+            {
+                return int.Parse(result.Groups["num"].Value);
+            }
+            return null;
         }
 
     }
